After an endless run the result panel fills the rank list, but nothing on it says whether the run moved the player up. Let a panel optionally carry a mark that is visible only when a freshly received endless result, on a beaten local record, improves the rank or gives a first one. Keep it hidden while waiting, on failure and during arena ranking. Panels without a mark must behave as today.

The panel's serialized part holds the rank list, and the code around it decides what to show from the network state or, later, from the server's answer. When handleOnRankResult gets true it calls RefreshRankList and stops there. The system's cached endless result carries both RankBefore and RankAfter, so a climb can be worked out, yet neither entry point has anything dedicated to showing it. I want an optional scene object that the panel switches on for a climb and off otherwise.

The tempting spot for this is inside RefreshRankList, since every filled list goes through it. I decide against that because the failure path can probably fill the list from older cached data, and a mark lit from an old result would praise a run that never reached the server. Whether the result is fresh is known one level up: DealWithRankChange knows it from the network state being Success, and the handler knows it from its bool. So both pass that fact to one small method. Placing the call ahead of the switch covers waiting, failure and any unexpected state together, and the handler's call at the end turns the mark off again if a false result follows a true one.

The rule itself needs care. A RankBefore of 0 has to be read as having had no rank, so a first rank counts as a climb even though the number goes up. RankAfter must be above 0, otherwise dropping out of the ranking would look like reaching a better place than any. I also require BeatLocalRecord, because a run that does not beat the local record should not be credited with a climb. While the arena is in its Ranking state the endless numbers do not belong to what the player is looking at, so the answer there is no before the endless cache is touched.

Take a beaten local record outside arena ranking, with RankBefore 120 and RankAfter 85. Today a true result refreshes the list and nothing else; with the mark assigned, it also becomes active. With 85 before and 85 after, the strict comparison keeps it inactive. With 0 before and 40 after it is active, and with 40 before and 0 after it is not. If the handler receives false, the mark is inactive whatever the cache holds.

Existing panels have no object assigned to the new field, so the method returns before reading any rank data and they keep their present display. ResultLimitless calls Init, then DealWithRankChange, and Purge, and none of those signatures change. A test should pin down the four rank pairs above, the arena case, the unbeaten record, the waiting state followed by a true result, and a panel with no mark assigned.

@@ -18,6 +18,13 @@
         
     [SerializeField]
     private UIRankInfoList rankList;
+
+    /// <summary>
+    /// Optional. Active only while a fresh endless result that raised the player's rank is shown.
+    /// </summary>
+    [SerializeField]
+    private GameObject rankUpMark;
+
     /// <summary>
     /// Set only when the Waiting branch subscribes, so Purge unsubscribes only when a handler was
     /// actually added.
@@ -45,6 +52,8 @@
 
     public void DealWithRankChange()
     {
+        RefreshRankUpMark(rankSys.netWorkState == NetWorkState.Success);
+
         switch (rankSys.netWorkState)
         {
             // The result has not arrived yet, so the panel shows the waiting state and waits for
@@ -180,6 +189,34 @@
         {
             RefreshOnNetFail();
         }
+
+        RefreshRankUpMark(result);
+    }
+
+    /// <summary>
+    /// Without a fresh result the list may show older cached data, so the mark stays hidden.
+    /// </summary>
+    private void RefreshRankUpMark(bool hasFreshResult)
+    {
+        if (rankUpMark == null)
+        {
+            return;
+        }
+
+        rankUpMark.SetActive(hasFreshResult && IsEndlessRankUp());
+    }
+
+    private bool IsEndlessRankUp()
+    {
+        if (Arena.QueryState() == Arena.State.Ranking || !rankSys.BeatLocalRecord)
+        {
+            return false;
+        }
+
+        // A rank of 0 means unranked, so a first rank counts as a rise.
+        EndlessScore res = rankSys.cacheRank_Endless;
+        return res.RankAfter > 0
+            && (res.RankBefore == 0 || res.RankAfter < res.RankBefore);
     }
 
     #endregion
